When a tower is free, it locks onto whichever creep's trigger callback happens to run first. Several creeps can be in range at that moment: several entering together, the previous target just died, or the tower was dropped onto a crowd. The tower's choice is then effectively random, and players cannot steer it. Each tower should choose its next target by a configurable priority: the creep that has been in range longest, the one that arrived most recently, the closest, or the farthest still in range. The one-target lock should stay as it is.

Today the tower acquires targets in exactly two places, OnTriggerEnter2D and OnTriggerStay2D. Both are guarded by the same condition: no current target, the tower is placed, and the collider is tagged "Creep". Whichever collider passes that check first becomes the target through SetTarget, and the FireAtTarget coroutine starts. After that hasTarget is true, so every other creep is ignored until the coroutine's loop ends and sets hasTarget back to false.

So the choice of target depends on the order in which the physics engine delivers trigger callbacks. That order is not a game rule. If a creep dies while three others sit inside the radius, the next OnTriggerStay2D call decides, and the tower may pick the creep at the very edge of its range that is about to leave. If a tower is dropped onto a group of creeps, the same thing happens. A player has no way to tell a tower to finish off the creep closest to the exit or to focus the one right next to it.

I want the tower to rank all creeps in range whenever it is free, and take the best one under a per-tower priority setting. The locking behaviour described in the class summary stays as it is. Once a target is chosen, FireAtTarget keeps firing at it until it is destroyed, inactive or outside FireRange. Switching targets mid-fight would change how every tower plays, and it would interact with the TargetSet and TargetDestroyed animator triggers in ways I do not want to touch.

The first design question is how to see all candidates at the moment of choosing. One option is to collect creeps in a list as their Stay callbacks arrive and decide later. But the callbacks for one physics step arrive one at a time, and the very first one would have to decide before the rest are known. Moving the decision into Update is also risky. SlowTowerController overrides Update, and I cannot be sure it calls the base version, so slow towers might stop acquiring targets at all. Instead, the trigger callbacks keep acting as the signal, and the actual selection asks the physics system directly: Physics2D.OverlapCircleAll around the tower with radius FireRange. That returns every collider in range at once, the same way the existing code already measures range. I then filter by the "Creep" tag, activeInHierarchy, and the same strict Vector3.Distance < FireRange test that FireAtTarget's loop uses. This way a chosen target never fails the loop condition on its first check. The query probably includes trigger colliders under the default physics settings; whether creeps use triggers still has to be checked. Either way, the creeps' colliders are what already trigger the tower, so they should be found.

Distance-based priorities need nothing but positions. An order-based priority needs to know when each creep entered. The existing "first to show up" feel comes from entry order, so I keep a dictionary from creep GameObject to the Time.time at which it was first seen. Enter records a creep if it is missing. Stay does the same, which covers creeps that were already inside when the tower became placed. A new OnTriggerExit2D removes the creep. A creep that turns up in the overlap query without an entry is treated as having arrived just now. Destroyed or deactivated creeps may never produce an exit callback, so each selection first prunes keys that compare equal to null or are inactive. The dead keys are collected into a separate list before removal, because the dictionary cannot change while it is being enumerated. A destroyed key can still be removed safely: lookup goes by the instance hash, and the key compares equal to itself.

The priority itself is a public nested enum with four values: LongestInRange, NewestInRange, Closest and Farthest. A public field of that type defaults to LongestInRange, because that is closest in spirit to what players see today. The field is serialized, so designers can set it per prefab in the inspector, and a GUI can change it later. The enum is nested in the class rather than added to Constants, because Constants lives in another file. Scoring turns every mode into "higher is better": the negative entry time for the longest-in-range mode, the entry time for the newest, the negative distance for closest, and the distance for farthest. The comparison is strict, so on a tie the first collider the query returned wins. That keeps the result deterministic for a given query result.

An example with FireRange 2. Creep A entered at time 2 and now stands at distance 1.8. Creep B entered at time 5 and stands at distance 0.6. Today, whichever of A or B gets its Stay callback first after the previous target dies becomes the target. With the new code, LongestInRange compares -2 against -5 and picks A. Closest compares -0.6 against -1.8 and picks B. Farthest picks A at 1.8, and NewestInRange picks B at 5. A third creep at distance exactly 2.0 is rejected in every mode, because 2.0 is not less than FireRange. FireAtTarget would reject it the same way.

Subclasses need some care. LaserTowerController overrides both trigger methods with empty bodies, so it never records creeps and never calls the new selection. The base OnTriggerExit2D is still called for lasers, but removing a key from an empty dictionary does nothing, so laser behaviour is unchanged. SniperTowerController calls SetTarget and StartCoroutine(FireAtTarget(...)) itself. For that reason the selection logic stays out of FireAtTarget and SetTarget. Both keep their current signatures and behaviour, and the sniper's own target picking is not affected. The selection method is protected, so a subclass can reuse it if it wants.

Enter and Stay keep their guard for the acquisition step: no target and placed. They now also record the creep regardless of placement. A tower being dragged over creeps therefore notes their arrival times. If it is dropped there, those creeps are already known, and the longest-in-range ordering reflects how long they have been under the tower's footprint. If the tower is dragged away, OnTriggerExit2D forgets them. A dragged tower still never targets or fires, because IsPlaced stays false until the drag handler sets it.

After the loop in FireAtTarget, nothing needs to change in code. hasTarget becomes false and the TargetDestroyed trigger fires as before. The next OnTriggerStay2D from any creep still inside then calls the ranked selection instead of grabbing that particular creep. I do not reselect directly at the end of the coroutine, because the sniper subclass also runs this coroutine and probably manages its own retargeting. I only update the comment there so it says how the next target is found.

UpgradeTower enlarges FireRange and the collider radius together. Since the overlap query reads FireRange at call time, an upgraded tower immediately ranks creeps in its larger circle, and no change is needed there. The comment in Start about the radius matching FireRange becomes even more important, because the overlap query and the collider have to agree on what "in range" means. It stays as written.

The new dictionary and list need System.Collections.Generic, so that using is added next to System.Collections. The class summary gains a sentence about the priority, and the OnTriggerStay2D summary is reworded: the creep whose callback fires is no longer necessarily the one picked.

A test should pin down several things. With two creeps at known distances and entry times, each of the four modes picks the expected one. A creep at exactly FireRange is never chosen. A destroyed or deactivated creep left in the dictionary is pruned and not selected. An unplaced tower records entries but never calls SetTarget. A tower with a live target ignores new entries until the target is gone. A laser tower should still never acquire a target through these paths.

@@ -1,10 +1,12 @@
 using Grid;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tower that locks onto one creep at a time and fires until the creep dies, deactivates or leaves
-/// FireRange. It upgrades from level 1 up to level 4.
+/// FireRange. It upgrades from level 1 up to level 4. When it is free, it ranks every creep in range
+/// by Priority and locks onto the best one.
 /// </summary>
 public class TowerController : MonoBehaviour {
 
@@ -42,6 +44,24 @@
     public bool hasTarget;
     public Constants.TowerSize TowerSize;
 
+    /// <summary>
+    /// How the tower picks a creep when it has no target. The choice is only made while the tower
+    /// is free; a locked target is kept until it dies, deactivates or leaves FireRange.
+    /// </summary>
+    public enum TargetPriority
+    {
+        // The creep that has been inside the range the longest.
+        LongestInRange,
+        // The creep that entered the range most recently.
+        NewestInRange,
+        // The creep nearest to the tower.
+        Closest,
+        // The creep furthest from the tower that is still within FireRange.
+        Farthest
+    }
+
+    public TargetPriority Priority = TargetPriority.LongestInRange;
+
     public Animator towerBaseAnimator;
 
     public Animator UpgradeSignAnimator;
@@ -49,6 +69,10 @@
     private GameObject Target;
 
     private SpriteRenderer levelSignPlaceHolder;
+
+    // Time.time at which each creep was first seen inside the trigger. Used by the order based
+    // priorities; entries are dropped on exit or when the creep is gone.
+    private Dictionary<GameObject, float> creepEntryTimes = new Dictionary<GameObject, float>();
 
     // Use this for initialization
     public virtual void Start () {
@@ -96,23 +120,131 @@
 
     public virtual void OnTriggerEnter2D(Collider2D target)
     {
-        if (!hasTarget && IsPlaced && target.CompareTag("Creep"))
-        {
-            SetTarget(target.gameObject);
-            StartCoroutine(FireAtTarget(target.gameObject));
+        if (target.CompareTag("Creep"))
+        {
+            RecordEntry(target.gameObject);
+            if (!hasTarget && IsPlaced)
+            {
+                AcquireTarget();
+            }
         }
     }
 
     /// <summary>
     /// Also checked while a creep stays inside, so a tower that was placed on top of creeps, or
-    /// that just lost its target, picks up one that is already in range.
+    /// that just lost its target, picks a new one from the creeps already in range. The creep
+    /// whose callback fires is not necessarily the one chosen; all creeps in range are ranked.
     /// </summary>
     public virtual void OnTriggerStay2D(Collider2D target)
     {
-        if (!hasTarget && IsPlaced && target.CompareTag("Creep"))
-        {
-            SetTarget(target.gameObject);
-            StartCoroutine(FireAtTarget(target.gameObject));
+        if (target.CompareTag("Creep"))
+        {
+            RecordEntry(target.gameObject);
+            if (!hasTarget && IsPlaced)
+            {
+                AcquireTarget();
+            }
+        }
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D target)
+    {
+        if (target.CompareTag("Creep"))
+        {
+            creepEntryTimes.Remove(target.gameObject);
+        }
+    }
+
+    private void RecordEntry(GameObject creep)
+    {
+        if (!creepEntryTimes.ContainsKey(creep))
+        {
+            creepEntryTimes[creep] = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Looks at every creep within FireRange and locks onto the one that suits Priority best.
+    /// Does nothing if no creep qualifies.
+    /// </summary>
+    protected void AcquireTarget()
+    {
+        PruneEntryTimes();
+
+        GameObject best = null;
+        float bestScore = 0f;
+        foreach (Collider2D candidate in Physics2D.OverlapCircleAll(transform.position, FireRange))
+        {
+            GameObject creep = candidate.gameObject;
+            if (!candidate.CompareTag("Creep") || !creep.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Same strict check as the loop in FireAtTarget, so the chosen creep is fired at.
+            float distance = Vector3.Distance(transform.position, creep.transform.position);
+            if (distance >= FireRange)
+            {
+                continue;
+            }
+
+            float score = ScoreCandidate(creep, distance);
+            if (best == null || score > bestScore)
+            {
+                best = creep;
+                bestScore = score;
+            }
+        }
+
+        if (best != null)
+        {
+            SetTarget(best);
+            StartCoroutine(FireAtTarget(best));
+        }
+    }
+
+    /// <summary>
+    /// Scores a creep for the current Priority. Higher is better.
+    /// </summary>
+    private float ScoreCandidate(GameObject creep, float distance)
+    {
+        float entryTime;
+        if (!creepEntryTimes.TryGetValue(creep, out entryTime))
+        {
+            // Not seen by the trigger yet, so it counts as having just arrived.
+            entryTime = Time.time;
+        }
+
+        switch (Priority)
+        {
+            case TargetPriority.NewestInRange:
+                return entryTime;
+            case TargetPriority.Closest:
+                return -distance;
+            case TargetPriority.Farthest:
+                return distance;
+            default:
+                return -entryTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops creeps that were destroyed or deactivated without an exit callback.
+    /// </summary>
+    private void PruneEntryTimes()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        foreach (GameObject creep in creepEntryTimes.Keys)
+        {
+            if (creep == null || !creep.activeInHierarchy)
+            {
+                stale.Add(creep);
+            }
+        }
+
+        foreach (GameObject creep in stale)
+        {
+            creepEntryTimes.Remove(creep);
         }
     }
 
@@ -144,7 +276,8 @@
                 yield return new WaitForSeconds(FireRate);
             }
 
-            //Target is dead or out of range
+            //Target is dead or out of range. The next trigger callback from a creep still in range
+            //ranks all creeps by Priority and picks the new target.
             hasTarget = false;
             towerBaseAnimator.SetTrigger("TargetDestroyed");
         }
